Cutscene lines type poorly. The text grows inside the field, so a word can start on one row and jump to the next. Markup counts towards typing time, punctuation gets no beat, and pressing accept mid-line moves on before the player has read it. Typing also carries on after the panel hides.

Lines should keep a fixed layout while they appear, at an even pace based on the characters the player sees, with short pauses after punctuation that designers can adjust. Accept during typing should finish the line; the next press continues as today. Hiding the panel should stop typing.

The typing is one tween. AnimateDialogueText kills the previous tweener, empties dialogueTextElement and calls DOText with the whole string and a duration of dialogueTextAnimDuration times dialogueText.Length. Everything awkward about the typing follows from that call, so I treat it as one piece of work rather than a set of small patches.

The first problem is layout. DOText makes the field's content grow, so wrapping is worked out again for a longer string each time. A word near the right edge begins on one row and drops to the next once it no longer fits. If the field is centred or auto-sized, which I would have to check in the prefab, the whole block shifts as well. Giving the field its full text at the start and only uncovering it avoids this, and TMP already offers maxVisibleCharacters for that.

The second problem is pace. The duration comes from the raw string length, so rich text tags cost time although nobody sees them. The tween also sets no ease, so it runs on whatever DOTween's default is, which is probably not linear. I want the time to come from the characters TMP actually lays out, and the ease to be explicitly linear, so that the per-character setting means what its comment says.

Take "<b>Run!</b> Now." at 0.05 seconds per character. The string has 16 characters, so today it takes 0.8 seconds, seven characters' worth of which is markup. TMP lays out nine characters, which is 0.45 seconds, and a sentence pause of 0.3 after the exclamation mark brings it to 0.75. The total is close, but the time now goes to a beat the player can feel.

For the pauses I considered chaining one tween per sentence in a sequence. That would mean splitting the string around tags and changing the type of _textTweener. A list of reveal times is simpler: each laid-out character gets the moment it should appear, a pause pushes everything after it later, and one linear tween of elapsed time from zero to the last entry drives the display. The setter only moves the visible count forward while the next entry is due.

"Wait, what?" shows the effect at the same speed. Today its 11 characters take 0.55 seconds with no beat at the comma. With a clause pause of 0.15, the comma appears at 0.25, the space after it at 0.45 and the question mark at 0.70. At 0.30 seconds the player sees "Wait," and nothing more, which is the hesitation the writing asks for. No pause is added after the final mark, since nothing is left to reveal.

Deciding what counts as a pause needs some care. A full stop inside "3.14" must not stop the line, so an ordinary mark counts only when whitespace follows. A run such as "..." should pause once, so a mark followed by another mark adds nothing. A closing quote or bracket belongs with the sentence before it, so the pause moves past it. Full-width marks are normally written without a following space, so they pause without one; the lines are localized, and that case is worth covering from the start.

Trailing whitespace is a quieter trap. If a translation ends with a stray space or newline, the last mark would be followed by whitespace and earn a pause, and the line would count as typing for a while after it looks finished. That matters once accept depends on the typing state, so the schedule drops trailing whitespace. When typing ends the limit is lifted entirely, so nothing in the field stays hidden because of that trimming.

Accept is the behaviour players will notice most. OnAcceptedButtonClick currently runs the callback whatever the text is doing. ActionPause arms that button with its own handler, and ActionShowText checks the panel animation rather than the typing, so the button can probably be pressed mid-line. The handler should first ask whether a line is typing; if so it shows the whole line and returns, leaving the callback armed and the buttons in place. The next press takes the existing path unchanged. Skip keeps its meaning, because someone pressing skip wants to leave the stage.

That makes hiding part of the same job. HideDialoguePanel hides the panel and the dialogue objects but never touches the tween, so a long line goes on typing out of sight. Today that is merely wasteful; with the new accept rule it would swallow a press for a line nobody can see. Stopping the tween when the panel hides settles both. I freeze the text rather than complete it, because an animated hide would otherwise flash the rest of the line as it goes away. The next line resets the limit before it starts.

The tweener reference needs tidying too. It is kept after the tween has finished, which is harmless when the only use is a later Kill, but misleading when the reference stands for "a line is typing". I clear it on completion and on stopping, so the typing state is simply whether it is null. If something else kills the tween early, the worst outcome is that one accept press finishes the line, which is a sensible recovery.

Two inputs should skip the tween: a line with nothing to reveal and a per-character time of zero or less. Both show the line at once. I test the per-character time itself rather than the total, because otherwise a designer who sets it to zero for instant text would still sit through the punctuation pauses. The pause lengths become public floats beside the existing speed setting, with initial values of 0.3 and 0.15, and setting both to zero gives an even pace throughout.

The schedule depends on TMP having generated its text info, so I force a mesh update right after setting the text. ActionShowText shows the panel and then the text, so the field is probably active by then; that order is worth checking in a scene, since an inactive field may report an old character count. Even then, completion lifts the limit and the full line appears. ShowDialogText keeps its signature, so existing calls compile as they do now, and I keep the text element as the tween's target so that anything addressing the tween through it still can.

Tests should pin the schedule and the accept rule. For the schedule: the comma example, a tagged line, "3.14", an ellipsis in mid-sentence, a mark inside a closing quote, a full-width stop and a trailing space. For accept: a press during typing shows the full line and does not call the callback, a second press calls it once, and a press after the panel has been hidden mid-line calls it straight away. A last case should show a second line started before the first has finished, and check that only the second appears.

@@ -5,6 +5,8 @@
  * cached under the objects root, hidden whenever the panel hides and destroyed when the window
  * closes. An accept callback is armed together with the accept and skip buttons; skipping, and the
  * Android back button while the panel is shown, advance the action manager to the next stage.
+ * Lines are laid out whole and uncovered character by character, with pauses after punctuation;
+ * accepting while a line is still typing finishes that line and leaves the callback armed.
  */
 using Assets.Scripts.Cutscene;
 using DG.Tweening;
@@ -20,6 +22,13 @@
     /// True between ShowDialoguePanel and HideDialoguePanel; gates the back-button skip.
     /// </summary>
     public bool IsDialoguePanelShown { get; private set; }
+    /// <summary>
+    /// True while a line is being uncovered; the tweener is dropped as soon as typing ends or stops.
+    /// </summary>
+    public bool IsDialogueTextTyping
+    {
+        get { return _textTweener != null; }
+    }
     public UIDialogueBubble DialogueBubble
     {
         // Resolved through the game UI window on every access rather than cached.
@@ -40,9 +49,18 @@
     public UIElementBaseAnimation cutSceneAnaimtion;
     public UIElementBaseAnimation dialogueAnimation;
     /// <summary>
-    /// Seconds per character; the whole line takes this times its length.
+    /// Seconds per displayed character, markup excluded; punctuation pauses come on top. Zero or
+    /// less shows the line at once.
     /// </summary>
     public float dialogueTextAnimDuration;
+    /// <summary>
+    /// Extra seconds after a mark that ends a sentence, when more text follows.
+    /// </summary>
+    public float sentencePauseDuration = 0.3f;
+    /// <summary>
+    /// Extra seconds after a comma, colon or similar mark, when more text follows.
+    /// </summary>
+    public float clausePauseDuration = 0.15f;
 
 
     private System.Action _acceptButtonClick;
@@ -52,6 +70,19 @@
     /// ClearDialogueObjects.
     /// </summary>
     private Dictionary<string, BaseDialogueGameObject> _dialogueObjects = new Dictionary<string, BaseDialogueGameObject>();
+    /// <summary>
+    /// Seconds from the start of the line at which each displayed character appears, in order.
+    /// </summary>
+    private List<float> _revealTimes = new List<float>();
+
+    private const int AllCharactersVisible = int.MaxValue;
+    // Escaped characters are the ellipsis, the dash and the full-width forms of the same marks.
+    private const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    private const string ClauseMarks = ",;:\u2014\uFF0C\u3001\uFF1B\uFF1A";
+    // These are normally written without a space after them.
+    private const string FullWidthMarks = "\u3002\uFF01\uFF1F\uFF0C\u3001\uFF1B\uFF1A";
+    // Closing quotes and brackets stay attached to the mark in front of them.
+    private const string ClosingCharacters = "\"')]\u2019\u201D\u00BB\u300D\u300F\uFF09";
 
     protected override void CreateWindow()
     {
@@ -98,6 +129,8 @@
     public void HideDialoguePanel(bool immediately = false)
     {
         dialogueAnimation.HideElement(immediately ? UIAnimationMode.Force : UIAnimationMode.Animated);
+        // The line freezes where it is, so an animated hide does not flash the rest of it.
+        StopTyping();
         HideAllDialogueObjects();
         IsDialoguePanelShown = false;
     }
@@ -120,6 +153,19 @@
         AnimateDialogueText(localizedText);
     }
 
+    /// <summary>
+    /// Shows the rest of the current line at once; does nothing when no line is typing.
+    /// </summary>
+    public void CompleteDialogueText()
+    {
+        if (!IsDialogueTextTyping)
+        {
+            return;
+        }
+        StopTyping();
+        ShowWholeLine();
+    }
+
     public void ShowAcceptButton(Action acceptButtonClick)
     {
         goAcceptButton.SetActive(true);
@@ -135,11 +181,18 @@
     }
 
     /// <summary>
-    /// The callback runs before the buttons hide, and HideAcceptButton then clears it, so a second
-    /// click does nothing until it is armed again.
+    /// A click while a line is typing only finishes the line; the buttons and the callback stay.
+    /// Otherwise the callback runs before the buttons hide, and HideAcceptButton then clears it, so
+    /// a further click does nothing until it is armed again.
     /// </summary>
     public void OnAcceptedButtonClick()
     {
+        if (IsDialogueTextTyping)
+        {
+            CompleteDialogueText();
+            return;
+        }
+
         if (_acceptButtonClick != null)
         {
             _acceptButtonClick();
@@ -181,14 +234,74 @@
 
     private void AnimateDialogueText(string dialogueText)
     {
-        // Killing the previous tween stops two lines typing into the field at once.
+        // Stopping the previous tween keeps two lines from driving the field at once.
+        StopTyping();
+
+        // The whole line is laid out now and only uncovered later, so words never change rows.
+        dialogueTextElement.maxVisibleCharacters = 0;
+        dialogueTextElement.text = dialogueText;
+        dialogueTextElement.ForceMeshUpdate();
+        BuildRevealTimes(dialogueTextElement.textInfo);
+
+        if (_revealTimes.Count == 0 || dialogueTextAnimDuration <= 0f)
+        {
+            ShowWholeLine();
+            return;
+        }
+
+        // The tween runs over elapsed seconds, so it has to be linear to keep the schedule.
+        // Example: 40 displayed characters at 0.05 s each and no pauses type over 2 s.
+        float totalTime = _revealTimes[_revealTimes.Count - 1];
+        _textTweener = DOTween.To(RevealUpTo, 0f, totalTime, totalTime)
+            .SetEase(Ease.Linear)
+            .SetTarget(dialogueTextElement)
+            .OnComplete(ShowWholeLine);
+    }
+
+    private void StopTyping()
+    {
         if (_textTweener != null)
         {
             _textTweener.Kill();
-        }
-        dialogueTextElement.text = string.Empty;
-        // Example: a 40-character line at 0.05 s per character types over 2 s.
-        _textTweener = ((TextMeshProUGUI)dialogueTextElement).DOText(dialogueText, dialogueTextAnimDuration * dialogueText.Length);
+            _textTweener = null;
+        }
+    }
+
+    private void ShowWholeLine()
+    {
+        _textTweener = null;
+        dialogueTextElement.maxVisibleCharacters = AllCharactersVisible;
+    }
+
+    private void RevealUpTo(float elapsedTime)
+    {
+        int visibleCount = dialogueTextElement.maxVisibleCharacters;
+        while (visibleCount < _revealTimes.Count && _revealTimes[visibleCount] <= elapsedTime)
+        {
+            visibleCount++;
+        }
+        dialogueTextElement.maxVisibleCharacters = visibleCount;
+    }
+
+    private void BuildRevealTimes(TMP_TextInfo textInfo)
+    {
+        _revealTimes.Clear();
+
+        TMP_CharacterInfo[] characters = textInfo.characterInfo;
+        int count = textInfo.characterCount;
+        // Trailing whitespace would keep the line typing after it already looks finished.
+        while (count > 0 && char.IsWhiteSpace(characters[count - 1].character))
+        {
+            count--;
+        }
+
+        float time = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            time += dialogueTextAnimDuration;
+            _revealTimes.Add(time);
+            time += GetPauseAfter(characters, i, count);
+        }
     }
 
     private void SetNameText(string character, DialogueNamePosition namePosition = DialogueNamePosition.Left)
@@ -214,6 +327,45 @@
         return Language.Get(string.Format("CharacterName.{0}", character), "Dialogues");
     }
 
+    private float GetPauseAfter(TMP_CharacterInfo[] characters, int index, int count)
+    {
+        if (index + 1 >= count)
+        {
+            return 0f;
+        }
+
+        // Inside a run such as "..." or before a closing quote the pause waits for the last one.
+        char next = characters[index + 1].character;
+        if (IsPauseMark(next) || ClosingCharacters.IndexOf(next) >= 0)
+        {
+            return 0f;
+        }
+
+        int markIndex = index;
+        while (markIndex > 0 && ClosingCharacters.IndexOf(characters[markIndex].character) >= 0)
+        {
+            markIndex--;
+        }
+
+        // Without whitespace after it an ordinary mark is part of a word or number, like 3.14.
+        char mark = characters[markIndex].character;
+        if (!char.IsWhiteSpace(next) && FullWidthMarks.IndexOf(mark) < 0)
+        {
+            return 0f;
+        }
+
+        if (SentenceMarks.IndexOf(mark) >= 0)
+        {
+            return sentencePauseDuration;
+        }
+        return ClauseMarks.IndexOf(mark) >= 0 ? clausePauseDuration : 0f;
+    }
+
+    private bool IsPauseMark(char character)
+    {
+        return SentenceMarks.IndexOf(character) >= 0 || ClauseMarks.IndexOf(character) >= 0;
+    }
+
     private BaseDialogueGameObject GetDialogueGO(string dialogueObjectName)
     {
         if (!_dialogueObjects.ContainsKey(dialogueObjectName))
